The optional redirection app, switched on with special-redirect/@enabled, is only installed by VersalinkNoScanInstallAsync. A queue served by Wc6400InstallAsync with the same setting gets nothing, and no explanation. Where the app is installed, the reports never mention it, and an error while pushing it ends the whole installation instead of being recorded.

Please have both install routines honour the setting on UI v3. Each push should leave one entry in the reports saying whether the app was created, updated or failed, and a failure should not prevent the later steps from running. Installations without the setting must behave as before.

The redirection app is an optional second custom service. Today its whole definition sits inline in VersalinkNoScanInstallAsync: if special-redirect/@enabled is true and the instance is on UI v3, the code builds a CustomServiceInfo from the configuration and the queue id, then awaits CreateOrUpdateCustomServiceAsync with the detected browserType. Because it lives there as a block of its own, Wc6400InstallAsync goes straight from its earlier reports.Add(report) to the authentication section. The setting belongs to the instance, not to a device family, so an administrator who turns it on has no hint that one family ignores it.

The second gap is what happens to the outcome. The call returns a value that the block throws away, and nothing is added to reports. An administrator reading the results cannot tell whether the app was pushed at all. The header of the class says that most step failures are caught and recorded as failed reports; this step is an exception to that. There is no try around it, so an exception leaves the routine before the network accounting report is even created, and everything after it is lost for the sake of an optional app.

I want one place that decides whether the app applies, builds its descriptor, pushes it and reports on it. A protected builder in the manner of GetDefaultServiceInfo would share the descriptor only, leaving the condition, the error handling and the report to be written twice. Copying the block into the second routine would be worse, since the URLs and default names could drift apart. So I add a private method, PushRedirectionAppAsync, taking the device, the report list, the token and an optional browser type, and both routines call it.

The browser type needs a little care. The first routine has a detected value and must keep passing it. The second has none, as its summary says it does no browser detection. I do not want to invent a value for it, and I do not want to pass null explicitly, because that may not mean the same as leaving the argument out. The new method therefore treats a null browserType as "not known" and uses the two-argument form of CreateOrUpdateCustomServiceAsync, which this class already uses elsewhere; otherwise it uses the three-argument form exactly as today.

Take queue Q1, the setting enabled, UI v3, no appName configured, and a web app base of B. Under the present code the first routine pushes an app called customRedirection with the URL B3.0/Q1/Web/SpecialRedirect and reports nothing. With the change it pushes the same name and the same URLs, and reports gains one entry with the task name "redirection app", IsSuccess true, and the message "created" or "updated" depending on the returned value. For the same settings Wc6400InstallAsync pushes nothing today; afterwards it pushes that same descriptor and adds the same kind of entry.

Now suppose the device call throws an exception whose message is "timeout". Today that exception escapes from the first routine. With the change the entry has IsSuccess false and the message "timeout", and the routine carries on to network accounting. I keep the filter on IsFatalError so that errors the program classes as fatal still propagate. The report is added in a finally block, so even then the list holds one entry for the attempt, left with IsSuccess unset.

When the setting is off, or the instance is not on UI v3, the method returns before it creates a report. That keeps the report list unchanged for everybody who does not use the feature. I considered a warning for the case where the setting is on but the UI version is wrong, but it would add output to installations that work quietly today, and it is a separate question from supporting the second routine.

In Wc6400InstallAsync I place the call just before the authentication section and outside the authByWd condition. The app does not depend on authentication in the other routine either, where only the setting and the UI version decide. The call does not touch the local report variable, which the next section reassigns, so the existing entries keep their order and the new one falls between them. The method signature stays the same, so existing calls to it still compile.

Two comments need to follow. The header describes the helpers as building descriptors, which is no longer all they do, and the summary of Wc6400InstallAsync compares it with the other routine, so it should mention the optional app. One thing still has to be checked: whether the uninstall path removes the redirection app on the devices that now receive it.

A test should pin the disabled and UI v2 cases as producing no call and no entry, the enabled case as producing one entry in each routine, and a throwing device as producing a failed entry with later steps still run. It should also check that the detected browser type still reaches the device in the first routine and that the descriptor's URLs are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pushes a print-release app, authentication and access-lock settings onto Xerox devices for one
  * queue, with one install routine per device family and helpers that build the custom-service
- * descriptors. Each routine creates an XeroxEIPDevice (SOAP calls) and/or an XeroxCasConfigurator
+ * descriptors or push the optional redirection app. Each routine creates an XeroxEIPDevice
+ * (SOAP calls) and/or an XeroxCasConfigurator
  * from instance fields, then runs its steps in a fixed order and appends WesTaskReport entries to
  * the caller's list. Most step failures are caught and recorded as failed reports, so the returned
  * bool only tells the caller whether to stop early. Some routines also write the
@@ -205,25 +206,7 @@
 				}
 
 				//custom redirection config
-				if (WesInstance.ConfigNode.GetBoolean("special-redirect/@enabled", false) && WesInstance.IsUiV3)
-				{
-					string baseAppUrl = MakeWebAppBaseUrl();
-					// Each URL has the form {base}3.0/{queue}/Web/…; with queue Q1 the main URL is
-					// {base}3.0/Q1/Web/SpecialRedirect.
-					var redirectionConfig = new XeroxEIPDevice.CustomServiceInfo
-					{
-						Name = WesInstance.ConfigNode.GetString("special-redirect/appName", "customRedirection"),
-						VendorName = WesInstance.ConfigNode.GetString("special-redirect/appVendor", Oem.Wes.Xerox.VendorName),
-						Description = "EIP(created=" + DateTime.Now.ToDateTimeString() + ";queue=" + QueueId + ";)",
-						Url = baseAppUrl + "3.0/" + QueueId + "/Web/SpecialRedirect",
-						DescriptionUrl = baseAppUrl + "3.0/" + QueueId + "/Web/SpecialRedirectDesc",
-						SmallIconUrl = baseAppUrl + "3.0/" + QueueId + "/Web/SpecialRedirectIcon",
-						ToolsIconUrl = baseAppUrl + "3.0/" + QueueId + "/Web/SpecialRedirectIcon?size=16x16",
-						IsNative = false,
-						IsDisabled = false
-					};
-					await device.CreateOrUpdateCustomServiceAsync(redirectionConfig, ct, browserType);
-				}
+				await this.PushRedirectionAppAsync(device, reports, ct, browserType);
 
 				//network accounting
 				report = new WesTaskReport { TaskName = "Network accounting", Subreports = new List<WesTaskReport>(), IsSuccess = true };
@@ -442,7 +425,8 @@
 
 		/// <summary>
 		/// Compared with the Versalink routine, there is no SSL check, no browser detection and no
-		/// removal of an old app. Authentication and security depend on the authByWd argument, not
+		/// removal of an old app; the optional redirection app is pushed in the same way.
+		/// Authentication and security depend on the authByWd argument, not
 		/// on the instance setting. It returns true whenever it runs to the end.
 		/// </summary>
 		protected async Task<bool> Wc6400InstallAsync(string authPrompt, string authTitle, EipSecurityConfig security, List<WesTaskReport> reports, bool authByWd, CancellationToken ct)
@@ -480,6 +464,9 @@
 			{
 				reports.Add(report);
 			}
+
+			//custom redirection config
+			await this.PushRedirectionAppAsync(device, reports, ct);
 
 			//Authentication
 			if (authByWd)
@@ -738,6 +725,49 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Does nothing unless special-redirect/@enabled is set and the instance is on UI v3.
+		/// Otherwise it creates or updates the redirection app and adds exactly one report. Leave
+		/// browserType null when the routine has not detected the device's browser.
+		/// </summary>
+		private async Task PushRedirectionAppAsync(XeroxEIPDevice device, List<WesTaskReport> reports, CancellationToken ct, string browserType = null)
+		{
+			if (!WesInstance.ConfigNode.GetBoolean("special-redirect/@enabled", false) || !WesInstance.IsUiV3) return;
+
+			var report = new WesTaskReport { TaskName = "redirection app" };
+			try
+			{
+				// With queue Q1 the main URL is {base}3.0/Q1/Web/SpecialRedirect.
+				string baseUrl = this.MakeWebAppBaseUrl() + "3.0/" + QueueId + "/Web/";
+				var redirectionConfig = new XeroxEIPDevice.CustomServiceInfo
+				{
+					Name = WesInstance.ConfigNode.GetString("special-redirect/appName", "customRedirection"),
+					VendorName = WesInstance.ConfigNode.GetString("special-redirect/appVendor", Oem.Wes.Xerox.VendorName),
+					Description = "EIP(created=" + DateTime.Now.ToDateTimeString() + ";queue=" + QueueId + ";)",
+					Url = baseUrl + "SpecialRedirect",
+					DescriptionUrl = baseUrl + "SpecialRedirectDesc",
+					SmallIconUrl = baseUrl + "SpecialRedirectIcon",
+					ToolsIconUrl = baseUrl + "SpecialRedirectIcon?size=16x16",
+					IsNative = false,
+					IsDisabled = false
+				};
+				bool created = browserType == null
+					? await device.CreateOrUpdateCustomServiceAsync(redirectionConfig, ct)
+					: await device.CreateOrUpdateCustomServiceAsync(redirectionConfig, ct, browserType);
+				report.IsSuccess = true;
+				report.Message = created ? "created" : "updated";
+			}
+			catch (Exception e) when (!e.IsFatalError())
+			{
+				report.IsSuccess = false;
+				report.Message = e.Message;
+			}
+			finally
+			{
+				reports.Add(report);
+			}
+		}
 
 		/// <summary>
 		/// Throws through the contract checks if either name is null or empty. The UI version picks
